The picker's search box treats the whole query as one literal substring. Typing "holiday 2019" finds nothing when a file is named "2019 Holiday Trip.mp4". A stray trailing space hides almost everything. There is also no way to leave out names such as "sample" or "raw" in a large folder.

Search should work the way people expect. Each word is matched on its own, in any order. Quotes keep a phrase together. A leading minus excludes a word. A blank query shows every file.

Today `MegaListing.Files` walks the node list from the chosen folder with a stack and a `seen` set. For each file that passes the video filter it tests `query.Length==0||n.Name.Contains(query,StringComparison.OrdinalIgnoreCase)`. The whole search string is therefore one case-insensitive substring. Word order, spacing and adjacency must match the file name exactly. The picker passes `search.Text` straight through, so the user's raw typing is what gets compared.

Two cases show the problem. Take the query "holiday 2019" and the name "2019 Holiday Trip.mp4". The substring "holiday 2019" does not occur in that name, so the file is hidden even though both words are there. Now take a query of one space. Its length is 1, so the empty-query shortcut does not apply, and only names that contain a space are listed. A blank-looking box quietly filters the list.

I want the query split into terms. Every term must appear somewhere in the name, case-insensitively. A term with a leading '-' excludes names that contain it. Double quotes keep a phrase together, which is also the way to ask for the old contiguous match or for a literal leading dash. With that, "holiday 2019" yields the terms holiday and 2019, and "2019 Holiday Trip.mp4" matches. "trip -raw" keeps "Trip final.mp4" and drops "Trip raw.mov". A blank or whitespace-only query produces no terms, and a query with no terms matches every name. The single-space case above then lists everything.

I could split on spaces with `string.Split` and skip quoting. That would leave no way to search for two adjacent words, or for a name that starts with a dash. The file already uses `Regex`, so one pattern, `(-?)(?:"([^"]*)"?|(\S+))`, tokenises everything in one pass:
- A quoted phrase fills group 2. An unterminated quote runs to the end of the input, so a half-typed phrase still searches.
- A bare word fills group 3.
- Empty quotes give an empty term, which I drop.
- A lone "-" cannot satisfy either alternative with the dash taken as a prefix, so the regex backtracks and "-" becomes an ordinary term. It is searched literally instead of being silently discarded.
- A quote in the middle of a word, as in a"b, stays part of that word because `\S+` swallows it.

The tokenising lives in a small private helper. It returns the needed and skipped terms, and a second helper applies them to a name using the same `StringComparison.OrdinalIgnoreCase` as before. `Files` is an iterator, so the terms are computed once, just before the stack loop, when enumeration starts. They are not parsed again for every node. The traversal itself does not change: the `seen` guard against parent cycles, the recursive flag and the video filter stay as they are. Only the name test is replaced.

This is a deliberate change in results for some queries. A single plain word behaves exactly as before, so ordinary searches and the existing picker tests with one-word queries should keep their output. The differences are limited to these:
- queries containing spaces, which are now separate words;
- queries containing double quotes, which now mark phrases;
- queries starting a term with '-', which now mark exclusions;
- whitespace-only queries, which now match every name.

The comment in `Files` that says an empty query matches every name becomes incomplete, so I reword it. I also describe the syntax on the method and in the file header.

Tests should pin down these cases:
- word order independence ("holiday 2019");
- exclusion ("trip -raw");
- a quoted phrase that requires adjacency;
- an unterminated quote;
- empty quotes, which are ignored;
- a lone "-", which is searched literally;
- a blank query, which returns the same set as "".

@@ -3,7 +3,8 @@
  * path form, and defines records for nodes, saved files and folder listings. Parse accepts only
  * links that Recognizes allows and pulls out the share handle, key and an optional selected
  * subfolder or file. MegaFile.Validate reuses the same HandleOK check for saved entries.
- * MegaListing.Files filters the flat node list by following parent ids.
+ * MegaListing.Files filters the flat node list by following parent ids and matches names against
+ * search terms, quoted phrases and exclusions.
  */
 using System.Text.RegularExpressions;
 #nullable enable
@@ -47,13 +48,29 @@
 }
 public sealed record MegaListing(string SourceUrl,string ShareHandle,string RootId,string? InitialFolderId,string? InitialFileId,List<MegaNode> Nodes,int Skipped)
 {
+ /// <summary>
+ /// Lists files under a folder. The query is split on whitespace into terms that must all appear in
+ /// the name in any order; "double quotes" keep a phrase together, and a leading '-' excludes names
+ /// containing that term or phrase.
+ /// </summary>
  public IEnumerable<MegaNode> Files(string folder,bool recursive,bool videos,string query)
  {
   // Parentless nodes are grouped under "", so passing "" as the folder lists top-level nodes. The
   // seen set stops a parent cycle from looping forever.
   var children=Nodes.ToLookup(n=>n.Parent??"");var seen=new HashSet<string>();var stack=new Stack<string>();stack.Push(folder);
-  // When recursive is false, subfolders are skipped and only direct children are yielded. An empty
-  // query matches every name.
-  while(stack.TryPop(out var id)){if(!seen.Add(id))continue;foreach(var n in children[id]){if(n.IsFolder){if(recursive)stack.Push(n.Id);}else if(!videos||n.IsVideo)if(query.Length==0||n.Name.Contains(query,StringComparison.OrdinalIgnoreCase))yield return n;}}
+  // When recursive is false, subfolders are skipped and only direct children are yielded. A query
+  // with no terms, such as an empty or blank one, matches every name.
+  var terms=Terms(query);
+  while(stack.TryPop(out var id)){if(!seen.Add(id))continue;foreach(var n in children[id]){if(n.IsFolder){if(recursive)stack.Push(n.Id);}else if(!videos||n.IsVideo)if(NameMatches(n.Name,terms))yield return n;}}
  }
+ // Splits a query into terms that must appear and terms that must not. An unterminated quote runs
+ // to the end of the query, and empty quotes are ignored.
+ static (List<string> Need,List<string> Skip) Terms(string query)
+ {
+  var need=new List<string>();var skip=new List<string>();
+  foreach(Match m in Regex.Matches(query,"(-?)(?:\"([^\"]*)\"?|(\\S+))"))
+  {var t=m.Groups[2].Success?m.Groups[2].Value:m.Groups[3].Value;if(t.Length>0)(m.Groups[1].Length>0?skip:need).Add(t);}
+  return (need,skip);
+ }
+ static bool NameMatches(string name,(List<string> Need,List<string> Skip) terms)=>terms.Need.All(t=>name.Contains(t,StringComparison.OrdinalIgnoreCase))&&!terms.Skip.Any(t=>name.Contains(t,StringComparison.OrdinalIgnoreCase));
 }
